Service faults are turned into local exceptions only for a fixed list of fault code names. An application whose services raise its own exceptions always gets the generic web service exception instead, so callers have to compare code name strings rather than catch a type.

Let applications register their own exception type for a fault code name by calling RegisterException on the translator. A type that could not be created when the fault arrives, an empty name, or a name already taken by another type should be refused at registration. Repeating an identical registration is harmless. Existing names keep their present exceptions.

The translator looks up a fault code name in exceptionMappings and creates the mapped type by reflection. That table is filled in the static constructor, and the comment on the field says it is only read afterwards. The field is private, so no code outside the class can add an entry. The set of exceptions that can cross the service boundary as themselves is therefore settled when this class is compiled.

For an application with its own services this is a real gap. Suppose a service reports the code name "Orders.OrderLockedException", and the client has a matching OrderLockedException class. MapExceptionType finds no such key and returns null, so the code falls through to the return at the end and builds the generic web service exception from the message, the inner exception, the code name and the namespace. The message and the code name are kept, but a caller who wants to react to a locked order has to catch the generic type and compare strings.

Adding such names to the static constructor is the obvious alternative, and it is the wrong direction. This class sits in a core namespace, and application exceptions would have to be referenced from it. The dependency should run the other way: the application knows its own types and hands them over. So I want a public static method, RegisterException, with the exception type as a type parameter and the fault code name as its argument.

The type parameter is constrained to Exception. Passing a Type object would match the way the table is stored, but it would let someone register a type that is no exception at all, and the `as System.Exception` after CreateInstance would then quietly yield null. With the constraint the compiler rules that out. Type inference cannot supply the parameter, so the call always states the type plainly, which reads well at application start-up.

I also consider storing a factory delegate for each name in place of a type. It would serve exceptions with unusual constructors, but it would change the table for every existing entry, or need a second table beside it. The convention already documented in the static constructor is enough: each mapped type has a constructor taking a string, and one taking a string and an Exception. I keep that rule and apply it to registered types too.

The rule needs enforcing, though. As the comment beside CreateInstance says, a type without the matching constructor makes it throw MissingMethodException. For a built-in entry that is a mistake in this class, but for a registered type it would surface late and far from its cause, and the server's message would be hidden by a reflection error. A missing string and Exception constructor would be worse still, because it would only show for a fault that has an inner exception. I check both constructors up front and throw an ArgumentException that names the type.

Two more conditions belong in the same check. An abstract exception class can have both constructors and still cannot be instantiated. A non-public class in the application's assembly can also have public constructors, yet reflection from this assembly is not allowed to reach it under Silverlight's access rules. Type.IsVisible covers that, including a public class nested in an internal one. CanCreate combines the visibility test, the abstract test and the two constructor lookups.

Names need a policy as well. If a registration could replace an existing entry, one module could change what another module catches, or what a built-in name such as "System.TimeoutException" means. So a name held by a different type is refused with an ArgumentException. Registering the same type under the same name again does nothing, because start-up code can plausibly run twice and there is no conflict to report. An empty or null name is refused too: null would fail inside the dictionary with a less helpful message, and an empty name is almost certainly a mistake.

Once the table can change after start-up, the lookup can no longer assume that it is read-only. Completed events are probably raised on the UI thread in most cases, but nothing here guarantees it, and a Dictionary is not safe to read while another thread adds to it. I put both the registration and the lookup under one private lock. The lookup holds it only for a single TryGetValue, so the cost is negligible, and the exception is created outside the lock. The lock object has a static field initializer, which runs before the body of the static constructor.

Swapping ContainsKey and the indexer for TryGetValue does not change the outcome. When the key is missing, the out variable is null, and that is what the method returns today. When it is present, the same Type comes back. A name from the built-in list therefore still produces the same exception, whether or not the application registers anything, and an application that never calls the new method sees no difference.

Following the values through: today a fault with code name "Orders.OrderLockedException" and message "Order 17 is locked" gives the generic web service exception carrying both strings. After RegisterException<OrderLockedException>("Orders.OrderLockedException") the lookup returns that type, and the caller gets an OrderLockedException with the message "Order 17 is locked". Registering OrderLockedException under "System.TimeoutException" throws an ArgumentException and leaves the entry alone, while registering TimeoutException under that name simply returns. The comparison stays exact, so "orders.orderlockedexception" is still unknown and still ends in the fallback.

Registration affects only the lookup, so it helps only with faults that actually reach TranslateFault. According to the header comment those are the typed ones. A service that sends a different detail type from the one the caller names probably still takes another path, and I leave that as it is, since it is a separate question from which names are known. Several comments do become false and need mending: the header's claim that the table is built once, the field's claim that it is only read afterwards, and the remark about MissingMethodException, which now concerns only the built-in types.

Tests should pin down a registered name with and without an inner exception, since each uses a different constructor, and check that the message and inner exception arrive. They should cover an unregistered name still giving the generic exception, and a built-in name giving its usual type. On the refusing side they need an empty name, an abstract type, an internal type, a type lacking the two-argument constructor, and a name already taken, plus an identical registration made twice without error. The table is static and has no way to remove an entry, so each test should use a code name of its own.

@@ -1,8 +1,9 @@
 /*
  * Converts the error of a completed asynchronous service call into a local exception and throws
  * it. CheckServiceFault is the entry point. For typed faults it calls TranslateFault, which looks
- * up the fault code name in a table built once in the static constructor and creates the mapped
- * exception by reflection. When the name is unknown it falls back to TorrotecWebServiceException.
+ * up the fault code name in a table and creates the mapped exception by reflection. The static
+ * constructor fills the table with the built-in names, and applications add their own through
+ * RegisterException. When the name is unknown it falls back to TorrotecWebServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     public static class ServiceExceptionTranslator
     {
         /// <summary>
-        /// Static Constructor to map exception types
+        /// Static Constructor to map the built-in exception types
         /// </summary>
         static ServiceExceptionTranslator()
         {
             // Keys are full type names, compared exactly against fault code names. Each mapped
             // type needs a constructor taking a string, and one taking a string and an Exception
-            // for faults with an inner exception.
+            // for faults with an inner exception. RegisterException checks this for the types it
+            // adds; the entries below are not checked.
             exceptionMappings = new Dictionary<string, Type>();
             exceptionMappings.Add("ValvaVel.ConfigurationException", typeof (ConfigurationException));
             exceptionMappings.Add("ValvaVel.InstallException", typeof (InstallException));
@@ -44,6 +46,40 @@
             exceptionMappings.Add("System.ServiceModel.CommunicationObjectFaultedException", typeof (CommunicationObjectFaultedException));
             exceptionMappings.Add("System.InvalidOperationException", typeof (System.InvalidOperationException));
             exceptionMappings.Add("System.TimeoutException", typeof (System.TimeoutException));
+        }
+
+        /// <summary>
+        /// Register an application exception to be thrown for service faults with the given code name
+        /// </summary>
+        /// <typeparam name="TException">Type of exception to throw for the fault</typeparam>
+        /// <param name="faultCodeName">Fault code name sent by the service, compared exactly</param>
+        public static void RegisterException<TException>(string faultCodeName) where TException : Exception
+        {
+            if (string.IsNullOrEmpty(faultCodeName))
+            {
+                throw new ArgumentException("A fault code name is required.", "faultCodeName");
+            }
+
+            Type exceptionType = typeof (TException);
+            if (!CanCreate(exceptionType))
+            {
+                throw new ArgumentException("The exception type " + exceptionType.FullName + " must be public and not abstract, with public constructors taking (string) and (string, Exception).");
+            }
+
+            lock (mappingsLock)
+            {
+                Type registeredType;
+                if (!exceptionMappings.TryGetValue(faultCodeName, out registeredType))
+                {
+                    exceptionMappings.Add(faultCodeName, exceptionType);
+                }
+                else if (registeredType != exceptionType)
+                {
+                    // Replacing an entry would change what other callers catch. Repeating the
+                    // same registration is harmless and returns quietly.
+                    throw new ArgumentException("The fault code name " + faultCodeName + " is already mapped to " + registeredType.FullName + ".", "faultCodeName");
+                }
+            }
         }
 
         /// <summary>
@@ -97,27 +133,43 @@
 
             if (exceptionType != null)
             {
-                // If the mapped type lacks the matching constructor, CreateInstance throws
-                // MissingMethodException instead of returning.
+                // Registered types have been checked for both constructors. If a built-in type
+                // lacks the matching one, CreateInstance throws MissingMethodException instead of
+                // returning.
                 return Activator.CreateInstance(exceptionType, parameters) as System.Exception;
             }
             
-            // Just in case someone throws an exception and we have no mapping
+            // Just in case someone throws an exception that is neither built in nor registered
             return new TorrotecWebServiceException(fault.Message, fault.InnerException, fault.Code.Name, fault.Code.Namespace);
         }
 
         private static Type MapExceptionType(string type)
         {
             // A null result sends TranslateFault to its fallback.
-            if (exceptionMappings.ContainsKey(type))
-                return exceptionMappings[type];
+            lock (mappingsLock)
+            {
+                Type exceptionType;
+                exceptionMappings.TryGetValue(type, out exceptionType);
+                return exceptionType;
+            }
+        }
 
-            return null;
+        private static bool CanCreate(Type exceptionType)
+        {
+            // Reflection from this assembly only reaches visible types, and TranslateFault uses
+            // either constructor depending on whether the fault has an inner exception.
+            return exceptionType.IsVisible
+                && !exceptionType.IsAbstract
+                && exceptionType.GetConstructor(new Type[] {typeof (string)}) != null
+                && exceptionType.GetConstructor(new Type[] {typeof (string), typeof (Exception)}) != null;
         }
 
         /// <summary>
-        /// Filled in the static constructor and only read afterwards.
+        /// Filled in the static constructor and extended by RegisterException. Every access after
+        /// the static constructor holds mappingsLock.
         /// </summary>
         private static Dictionary<string, Type> exceptionMappings;
+
+        private static readonly object mappingsLock = new object();
     }
 }
